State change notifications can reach a resolver subclass in the wrong order. When an OnStateChanged override sets another state, the notification for that second change runs in full before the first has finished, so an override that calls its base first hears about the newer state before the older one and can end up acting on a state already left. Each change should be reported once, in the order it happened, and still be reported if an earlier override throws. The state itself must keep changing immediately; a SetState made inside OnStateChanged may return before its own notification runs.

The machine's OnAfterStateChange logs the change when asked to and then calls _parent.OnStateChanged(sold, snew) directly. Nothing there considers that the parent may already be in the middle of an earlier OnStateChanged. SetState forwards straight to _machine.SetState, which probably raises OnAfterStateChange before it returns. A state set from inside an override therefore starts a second, nested OnStateChanged while the first is still on the stack.

Nesting matters because OnStateChanged is virtual and is meant to be chained. TypeResolver02Loading overrides it, calls base.OnStateChanged first, and also sets Analyzing and Applying; at least some of those calls probably happen in reaction to a state change. Any class further down that follows the same habit of calling base first is the one that suffers. Its base moves the machine on, the nested call dispatches to the most derived override again, and only when all of that unwinds does the derived code after the base call get to see the outer change.

Take a resolver whose middle class reacts to Analyzing by setting Applying, and whose most derived override calls base and then records snew. Moving from Initial to Analyzing enters the derived override, which calls base, which sets Applying. Under the present lines the nested call records Applying first, then the outer call resumes and records Analyzing. The recorded sequence is Applying, Analyzing, and the last thing the subclass heard is Analyzing while State is Applying. With ordered delivery, the second change waits until the first call has returned through every override, and the record reads Analyzing, Applying.

The fix belongs in Machine, because that is the single point through which every change reaches the parent. I keep a queue of changes not yet delivered and a flag that says a delivery is under way. OnAfterStateChange enqueues the pair, and only the outermost call starts delivering; a nested one leaves its pair for the delivery already running. The pair has to be stored, not read back from State later, because by delivery time State may have moved on. A small private struct is enough for that and avoids assuming tuple support in the language version.

I considered deferring the state change itself, so that State would always match snew during a notification. That would be tidier in one respect, but code that calls SetState and then reads State would suddenly get the old value, and ProcessApplyComplete is an example of logic that decides on State. Postponing only the notification is the narrower change. The consequence is that State can already be ahead of snew in the rest of an override, which is equally true today after a nested SetState. The other option, telling subclasses to call base last, just moves the trap and cannot be enforced.

The log line stays where it is, ahead of the enqueue. It is written as each change happens, so its order is already correct, and holding it back would make the output less truthful about when the machine moved.

Exceptions need care. Suppose an override sets Applying while handling Analyzing and then throws. Today the notification for Applying has already run by the time the throw happens. With a plain loop, the throw would leave that pair sitting in the queue until some later change, and a resolver relying on it could stall. So delivery continues from a finally block: each call takes one pair, notifies, and then either goes on to the next pair or clears the flag. The flag is thus reset on every path, and the exception still reaches the outermost SetState. If the later notification throws too, its exception replaces the earlier one. An exception from a postponed notification no longer surfaces from the inner SetState, which follows from postponing it.

Two things still have to be checked elsewhere. An override that sets a state and then, within the same call, depends on work done by the notification for that state would now find the work not yet done; I expect none, but it is worth reading the overrides for. The queue and flag also assume that changes arrive from one thread at a time, which is probably how the machine handles its events. I document the new timing on SetState and the ordering on OnStateChanged, since subclass authors depend on both, and the header comment needs the same correction.

A test should use a small chain of two overrides and pin the recorded order as Analyzing then Applying, with State already Applying immediately after the inner SetState. A second case should throw from the first notification after setting the next state, and check that the second notification still arrives, that the exception comes out, and that a later change is delivered normally.

@@ -1,10 +1,13 @@
 /*
  * Puts the resolver on an event-driven state machine that starts in Initial, where subclasses
  * register handlers and queue events. Every state change is logged when ShowEvents or ShowState is
- * set and is then passed to the overridable OnStateChanged. The only transition handled here moves
- * Applying to Ready on ApplyCompleteEvent; in any other state that event is ignored.
+ * set and is then passed to the overridable OnStateChanged, one change at a time and in the order
+ * the changes happened, even when an override sets the next state itself. The only transition
+ * handled here moves Applying to Ready on ApplyCompleteEvent; in any other state that event is
+ * ignored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.Implementation.TypeResolver
 {
@@ -12,7 +15,23 @@
     {
         private class Machine : EventStateMachine<object, ResolverState>
         {
+            private struct StateChange
+            {
+                public readonly ResolverState Old;
+                public readonly ResolverState New;
+
+                public StateChange(ResolverState sold, ResolverState snew)
+                {
+                    this.Old = sold;
+                    this.New = snew;
+                }
+            }
+
             private readonly TypeResolver01State _parent;
+
+            // Changes the parent has not been told about yet, oldest first.
+            private readonly Queue<StateChange> _undelivered = new Queue<StateChange>();
+            private bool _notifying;
 
             public Machine(TypeResolver01State parent)
                 : base(new Initial())
@@ -29,7 +48,30 @@
                     Log.Highlight("[{0,-30}] state [{1,-40}] ====> [{2}]", _parent, sold, snew);
                 }
 
-                _parent.OnStateChanged(sold, snew);
+                _undelivered.Enqueue(new StateChange(sold, snew));
+
+                // When an override of OnStateChanged sets the state, the delivery already under
+                // way picks the new change up once every override has seen the current one.
+                if (!_notifying)
+                {
+                    _notifying = true;
+                    this.DeliverChanges();
+                }
+            }
+
+            private void DeliverChanges()
+            {
+                var change = _undelivered.Dequeue();
+                try
+                {
+                    _parent.OnStateChanged(change.Old, change.New);
+                }
+                finally
+                {
+                    // Also after an exception: the machine has already made the remaining changes.
+                    if (_undelivered.Count > 0) this.DeliverChanges();
+                    else _notifying = false;
+                }
             }
             protected override void OnAfterEventProcess(object e)
             {
@@ -50,6 +92,10 @@
 
         protected override ResolverState State => _machine.State;
 
+        /// <summary>
+        /// Changes the state at once. When called from within OnStateChanged, the notification for
+        /// this change follows only after the current one has finished.
+        /// </summary>
         protected void SetState(ResolverState snew) { _machine.SetState(snew); }
 
 
@@ -64,6 +110,10 @@
 
         
 
+        /// <summary>
+        /// Called once for every state change, in the order the changes happened. State can already
+        /// be ahead of <paramref name="snew"/> if an override has set another state meanwhile.
+        /// </summary>
         protected virtual void OnStateChanged(ResolverState sold, ResolverState snew) { }
 
         private void ProcessApplyComplete(ApplyCompleteEvent e)
